Setting a value in a settings file silently wipes out blank lines and any comment without an '='. Comments that do contain one come back respaced. Hand-written notes in these ini files should survive a save unchanged. Lines starting with '#' or ';' should never be read as parameters.

When `CreateByPath` reads a file, it keeps only lines whose first '=' sits after position 0. It splits each of those into a trimmed name and a trimmed value. Every other line is discarded: blank lines, a header such as "# project settings", or a line like "=x". `SetParams` then writes the whole file back from `lines` alone, so the first `SetParam` call loses all of them for good. A comment that happens to contain '=' is kept, but as a fake pair. For example, "# note: a = b" comes back as "# note: a=b".

The list already keeps its order, and `SetParams` puts replacement values where the name first stood. The natural fix is to keep every other line in the same list as an entry with a null key and the raw line as its value. Writing back then emits such entries verbatim. I prefer this to a separate list of comments with positions, which would have to be re-indexed whenever `SetParams` inserts or removes pairs. The lookups compare `l.Key == name`. Callers pass real names such as "saveDir", "addPath" and "ProjectPath", never null, so `GetParams`, `FindIndex` and `RemoveAll` skip the null-keyed entries with no further change. A small private `IsComment` helper treats a line whose first non-blank character is '#' or ';' as a comment even when it contains '='. That means it is never returned by `GetParams` and never respaced.

Edge cases: blank lines and trailing empty lines from `ReadAllLines` come back as empty lines. A name set for the first time is still appended at the end, after any trailing comments. A missing file still starts empty. The one visible difference is that a name such as "#x" can no longer be read or set as a parameter. No caller uses names like that. The class summary has to mention the kept lines.

Example: a file holding "# hand notes", "saveDir=/a" and "" currently becomes just "saveDir=/b" after `SetParam("saveDir", "/b")`. With the new lines it becomes "# hand notes", "saveDir=/b" and "". A test should pin this round trip. It should also check that "; saveDir = /old" is neither returned by `GetParams("saveDir")` nor rewritten.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A text file of name=value lines; a name may repeat. Every set is written back to the file.
+    /// Other lines, such as blank lines and comments starting with # or ;, are kept as they stand.
     /// </summary>
     public class TextLoader
     {
@@ -25,11 +26,22 @@
                 foreach (var line in System.IO.File.ReadAllLines(path))
                 {
                     int i = line.IndexOf('=');
-                    if (i > 0)
+                    if (i > 0 && !IsComment(line))
                         loader.lines.Add(new KeyValuePair<string, string>(line.Substring(0, i).Trim(), line.Substring(i + 1).Trim()));
+                    else
+                        loader.lines.Add(new KeyValuePair<string, string>(null, line));
                 }
             }
             return loader;
+        }
+
+        /// <summary>
+        /// Whether the line is a comment, kept as it stands and never read as a name=value pair.
+        /// </summary>
+        private static bool IsComment(string line)
+        {
+            string t = line.TrimStart();
+            return t.StartsWith("#") || t.StartsWith(";");
         }
 
         /// <summary>
@@ -59,7 +71,7 @@
             lines.RemoveAll(l => l.Key == name);
             lines.InsertRange(at < 0 ? lines.Count : at, values.Select(v => new KeyValuePair<string, string>(name, v)));
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            System.IO.File.WriteAllLines(path, lines.Select(l => l.Key + "=" + l.Value));
+            System.IO.File.WriteAllLines(path, lines.Select(l => l.Key == null ? l.Value : l.Key + "=" + l.Value));
         }
     }
 
